When a message box step in the redeem code test goes wrong, the failure is a bare false assertion or an index exception that says nothing about the game. A failure should say which step failed, name any expected message, and give the screen at that moment, so it can be understood without a rerun.

MsgBoxOk takes the screen text, cuts it at the "Notice" title and clicks the first gui button after it. Both lookups are trusted blindly. If no box is up, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which speaks of a start index and not of a missing box. If the title is there but no button follows, the group is empty, the command becomes "click " with no target, and the trouble surfaces later or somewhere else. The closing wait, and the waits for the refusal texts in the redeem code test, end in Assert.True on a plain bool, so they only report that false came back.

The useful evidence is the screen text, which the helper already holds. I check the title position and the button match before using them, and attach the screen to each failure. For the refusal texts I want one small waiting helper that names the expected text, because the same wait occurs three times in this test. Folding the wait into MsgBoxOk would be shorter, but after the invalid code the test checks that no reward item appears while the box is still open, and that order should stay.

Take a screen without "Notice": today the result is an exception about a negative index, whereas the new check fails with "No message box to close" and the screen. Take a wait for "This code is not valid." where the game shows another text: today it is a bare failure, and afterwards the message quotes the expected text and the screen reveals what came instead.

The conditions waited for, the button chosen and the order of clicks stay as they are, so a passing run still passes. The screen for a failed wait has to be read after the wait ends, or it would show a stale state. That costs one more screen read on success, which is cheap beside the polling. The existing test already goes through every successful path here, so I see no need for a separate case.

@@ -50,8 +50,20 @@
 	static void MsgBoxOk(TestGame g)
 	{
 		string s = g.Screen();
-		g.Command("click " + Regex.Match(s.Substring(s.IndexOf("\"Notice\"")), @"gui button (#\d+)").Groups[1].Value);
-		Assert.True(g.RunUntil(() => !g.Screen().Contains("\"Notice\"")));
+		int title = s.IndexOf("\"Notice\"");
+		Assert.True(title >= 0, "No message box to close, the screen was:\n" + s);
+		Match button = Regex.Match(s.Substring(title), @"gui button (#\d+)");
+		Assert.True(button.Success, "No button after the message box title, the screen was:\n" + s);
+		g.Command("click " + button.Groups[1].Value);
+		bool gone = g.RunUntil(() => !g.Screen().Contains("\"Notice\""));
+		Assert.True(gone, "The message box did not close, the screen was:\n" + g.Screen());
+	}
+
+	// waits for the text of a message; when it does not come, the failure gives the screen with what came instead
+	static void WaitMessage(TestGame g, string text)
+	{
+		bool shown = g.RunUntil(() => g.Screen().Contains(text));
+		Assert.True(shown, "The message \"" + text + "\" was not shown, the screen was:\n" + g.Screen());
 	}
 
 	[Fact]
@@ -112,11 +124,11 @@
 	{
 		using TestGame g = OpenEvents();
 		g.Command("click " + Coding + "lingqu");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Enter the 16-character code.")));
+		WaitMessage(g, "Enter the 16-character code.");
 		MsgBoxOk(g);
 		g.Command("type " + Coding + "shuruKuang ABCD1234");
 		g.Command("click " + Coding + "lingqu");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Enter the 16-character code.")));
+		WaitMessage(g, "Enter the 16-character code.");
 		MsgBoxOk(g);
 		g.Frames(10);
 		Assert.Empty(g.Recv(41138));
@@ -127,7 +139,7 @@
 		// [I uid, s code]
 		byte[] code = Encoding.UTF8.GetBytes("ABCD1234EFGH5678");
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 16 }.Concat(code).ToArray(), g.Recv(41138)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("This code is not valid.")));
+		WaitMessage(g, "This code is not valid.");
 		Assert.DoesNotContain("itemAllRect/Item(Clone)", g.Screen());
 		MsgBoxOk(g);
 
